The entity picking dialog copes badly when a pick does not go smoothly. If the hiding button's prompt throws, the form stays hidden. With no drawing open, that button fails after hiding the form, and the closing button asks for a prompt that has nothing to work on. Escape, a missed click and Enter all read the same, an entity without a DXF name gets an empty one, and long text does not wrap. The dialog should always come back, stay open with an explanation when no drawing is open, and report readably what happened.

The second button hides the form, asks the active document's editor for an entity, writes one of two texts into lblDescription and sets Visible back to true. The comment above that last assignment says the form is shown again whatever the prompt returned, and that is accurate only for a prompt that returns. Nothing protects the stretch between the two Visible assignments, so any exception raised there skips the line that brings the form back. For a dialog whose whole purpose is to step aside briefly and return, that is the worst way to fail.

The easiest route to that failure is having no drawing open. MdiActiveDocument is then null, and reading Editor from it throws a NullReferenceException after Visible has already become false. The user presses a button, the dialog vanishes, and the label that could explain why vanishes with it.

The first button has a quieter version of the same gap. It sets DialogResult to Retry and closes without asking whether there is anything to prompt in. Retry is the signal for the caller's loop to run its own prompt, and with no active document that prompt probably cannot run either. The dialog is still open at the moment of the click, so this is the best place to stop and say so.

For both buttons I want one check that runs before anything is hidden or closed. If no document is active, it writes "No drawing is open to select from." into the label and returns false, and the handler returns. In the first handler this means DialogResult is never set to Retry, so the form simply stays up. In the second it means Visible is never touched. Disabling the buttons when the form opens is an alternative, but it gives no reason for the greyed controls and only reflects the state at opening time, so checking at the click is the better fit.

The check does not cover a prompt that throws for some other reason, so the second handler also needs a try with a finally that sets Visible to true. I prefer finally to a catch. A catch would have to choose which exceptions to swallow, and an exception that surfaces today should keep surfacing. The only difference should be that the form is back on screen while it travels up to whoever handles it.

Restoring the form raises a second question: what the label says at that point. If an earlier pick left "Entity selected: LINE" and the next prompt throws, a bare finally would bring the form back still showing LINE, which reads as though the new pick had succeeded. So I start with a local outcome of "Selection did not complete.", overwrite it once the prompt result has been described, and assign it to the label in the finally. The label then always speaks about the latest attempt.

The next problem is how results are described. The present branch treats everything other than PromptStatus.OK as "No entity selected.", yet the options set AllowNone to true, so pressing Enter is a deliberate, valid answer and a different thing from Escape or from a click on empty space. Cancel should read "Selection cancelled." and Error should read "No entity found at the picked point.". Enter arrives as None and keeps the existing sentence, as does any status I do not single out, so an unusual value still gets a truthful text.

I take Error to be what GetEntity returns when the click hits nothing, which is the usual behaviour of this style of API, but it still has to be checked in the running application. I also considered prompting again automatically after a miss. I decide against it because a loop driven by Error would never end if the status had a persistent cause, and the button is one click away once the form is back.

The success text has its own edge case. It appends ObjectClass.DxfName directly, and a class registered without a DXF name gives null or an empty string there. String concatenation treats null as empty, so the label reads "Entity selected: " with nothing after the space. Falling back to the Name of the same class gives the user something that identifies the object. When a DXF name exists it is used exactly as now.

Two inputs show the difference. For a line whose DxfName is LINE, the present lines give "Entity selected: LINE", and the new ones give the same text. For a custom object with an empty DxfName and a class name of AcmeWidget, the present lines give "Entity selected: " and the new ones give "Entity selected: AcmeWidget". Pressing Escape at the prompt gives "No entity selected." today and "Selection cancelled." afterwards.

Class names can be long, and lblDescription sizes itself to its text with no upper limit, so a long one grows to the right on a single line. A MaximumSize of 386 by 26 lets the text wrap onto a second row, since the label's declared height for one row is 13. It also stops the label from growing further down, at the price of cutting off anything beyond two rows. A short text still takes one row. The chosen width needs a look on the real form, particularly with a different font scale.

The internal TEXT property keeps its behaviour. The calling code assigns both "No entity selected." and the text with the DXF name through it after its own prompt, and disposes the window itself, so none of that has to change. The finer wording applies only to the pick made from inside the form; if the closing route should also tell Escape from a miss, that is a separate decision for the caller. The comment at the top of the source needs to mention the open drawing requirement and the guaranteed return.

A test needs the host application or a stand-in for its editor, so this is probably a manual check. It should pin that with no active document both buttons leave the form visible with the drawing message and no Retry result, that an exception from the prompt leaves the form visible with "Selection did not complete." and still propagates, that Escape, a missed click and Enter give three different texts, and that an ordinary line still reads "Entity selected: LINE".

@@ -1,8 +1,9 @@
 /*
  * Windows Forms dialog offering two ways to pick an entity while shown modally. The first button
  * closes the dialog with Retry so the caller can prompt and reopen it. The second hides the form,
- * prompts directly, writes the outcome to the label and shows the form again. TEXT lets the caller
- * set that label between openings.
+ * prompts directly, writes the outcome to the label and shows the form again, even when the prompt
+ * throws. Both need an open drawing; without one the dialog stays up and the label says so. TEXT
+ * lets the caller set that label between openings.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 		private Label lblDescription;
 		private Button button1;
 
+		private const string NoDrawingText = "No drawing is open to select from.";
+		private const string NoEntityText = "No entity selected.";
+		private const string NothingFoundText = "No entity found at the picked point.";
+		private const string CancelledText = "Selection cancelled.";
+		private const string PromptFailedText = "Selection did not complete.";
+
 		public ExWindowForm()
 		{
 			InitializeComponent();
@@ -35,6 +42,12 @@
 
 		private void btnSelectEntity_Click(object sender, EventArgs e)
 		{
+			// Without a drawing the caller would have nothing to prompt in, so the dialog stays open.
+			if (!CheckActiveDrawing())
+			{
+				return;
+			}
+
 			// Retry is the value the ExForm loop watches to run its prompt and reopen this dialog.
 			DialogResult = DialogResult.Retry;
 			Close();
@@ -48,26 +61,31 @@
 
 		private void btnSelectEntityNOClose_Click(object sender, EventArgs e)
 		{
+			// Checked before hiding, so the message appears on a visible form.
+			if (!CheckActiveDrawing())
+			{
+				return;
+			}
+
+			// Goes to the label if the prompt throws, in place of the result of an earlier pick.
+			string outcome = PromptFailedText;
+
 			// The form is hidden so the drawing is reachable during the prompt.
 			this.Visible = false;
-
-			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-			PromptEntityOptions options = new PromptEntityOptions("\nSelect Entity hiding dialog");
-			options.AllowNone = true;
-			options.AllowObjectOnLockedLayer = true;
-			PromptEntityResult pr = ed.GetEntity(options);
-
-			if (pr.Status == PromptStatus.OK)
+			try
 			{
-				lblDescription.Text = "Entity selected: " + pr.ObjectId.ObjectClass.DxfName;
+				Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+				PromptEntityOptions options = new PromptEntityOptions("\nSelect Entity hiding dialog");
+				options.AllowNone = true;
+				options.AllowObjectOnLockedLayer = true;
+				outcome = DescribePick(ed.GetEntity(options));
 			}
-			else
+			finally
 			{
-				lblDescription.Text = "No entity selected.";
+				// The form is shown again whatever the prompt returned or threw.
+				lblDescription.Text = outcome;
+				this.Visible = true;
 			}
-
-			// The form is shown again whatever the prompt returned.
-			this.Visible = true;
 		}
 
 	
@@ -83,6 +101,39 @@
 		}
 
 		
+		// Returns whether there is a drawing to pick from, and explains it in the label if not.
+		private bool CheckActiveDrawing()
+		{
+			if (Application.DocumentManager.MdiActiveDocument != null)
+			{
+				return true;
+			}
+			lblDescription.Text = NoDrawingText;
+			return false;
+		}
+
+		private static string DescribePick(PromptEntityResult pr)
+		{
+			switch (pr.Status)
+			{
+				case PromptStatus.OK:
+					// A class may be registered without a DXF name; its class name is used then.
+					string name = pr.ObjectId.ObjectClass.DxfName;
+					if (string.IsNullOrEmpty(name))
+					{
+						name = pr.ObjectId.ObjectClass.Name;
+					}
+					return "Entity selected: " + name;
+				case PromptStatus.Cancel:
+					return CancelledText;
+				case PromptStatus.Error:
+					return NothingFoundText;
+				default:
+					// AllowNone makes Enter a valid answer, which arrives here as None.
+					return NoEntityText;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.btnSelectEntity = new System.Windows.Forms.Button();
@@ -104,6 +155,7 @@
 			// 
 			this.lblDescription.AutoSize = true;
 			this.lblDescription.Location = new System.Drawing.Point(13, 43);
+			this.lblDescription.MaximumSize = new System.Drawing.Size(386, 26);
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size(0, 13);
 			this.lblDescription.TabIndex = 1;
